The example host always calls the synchronous send with one attempt and no interval between attempts. Nobody can use it to see how the plug-in behaves when it has to retry or wait for the lot to be processed. The command line should accept the number of attempts and the interval after the certificate password, keeping today's values when they are left out. It should also be possible to give those two values without loading a certificate. Invalid values must be reported as errors, like any other failure, and never passed silently to the plug-in.

Main reads its arguments by position. args[0] picks the operation, args[1] is the request file, args[2] the URL, and args[3] and args[4] the .pfx path and its password. The certificate is built only when more than four arguments exist. For "enviarsincrono" the call to BeltaroEnviarLoteRpsSincrono hard-codes 1 for tentativas and 0 for intervalo, and a comment says so. Any extra argument is ignored, so the host cannot exercise the retry path of the synchronous send at all. That path is probably the part of this operation most worth trying by hand.

The natural fix follows the file's positional convention. args[5] becomes tentativas and args[6] becomes intervalo, each falling back to the current constant when absent. That way every command line that works today without a sixth or seventh argument produces exactly the same call. Named switches would be tidier, but they would break the simple index checks the rest of Main relies on. They would also be out of proportion for a sample host.

Position creates one awkwardness. To reach args[5] the user must fill args[3] and args[4], and today that forces a real certificate, because `new X509Certificate2(args[3], args[4])` runs whenever args.Length > 4. I let an empty path mean "no certificate". The condition becomes args.Length > 4 && args[3] != "", so passing "" "" for path and password gives the plug-in null, just as it gets with three arguments. Today an empty path makes the X509Certificate2 constructor throw. That is not a meaningful input anyone relies on, so giving it a meaning breaks no working invocation.

The parsing goes inside the "enviarsincrono" case, not next to url and certificado. If it sat at the top, a stray sixth argument on "consultarlote" would suddenly be validated and could fail an operation that never uses it. In the case section it only matters where it is used. C# allows declarations directly in a switch section, and the names tentativas and intervalo clash with nothing else in the switch block.

For the conversion I add a small private helper next to Le<T>, taking the text, a parameter name for the message, and a minimum. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. Text that is not an integer throws ArgumentException with "Valor inválido para tentativas: abc". A value below the minimum throws "tentativas deve ser no mínimo 1: 0". The minimum is 1 for tentativas, since zero attempts means no send, and 0 for intervalo. Both exceptions fall into the existing catch, which prints "ERRO: " plus the message to stderr and returns 1. That is the same way bad arguments already surface, so the host's error contract stays unchanged. The values pass to the plug-in unchanged. I make no claim about the unit of intervalo, because that belongs to the plug-in. The parameter type is probably int, since the current call passes plain integer literals. If the interface declared a narrower type, the variables would need a cast, and that still has to be checked against IPluginSolucao.

Four comments need updating. The usage line at the top gains the optional [tentativas intervalo] group nested after the password, plus a note on the defaults and the empty-certificate convention. The argument comment in Main now mentions args[5] and args[6]. The certificate comment now says the path must also be non-empty. The "fixed here at 1 and 0" comment in the case becomes false and is replaced by one describing the defaults.

Two examples show the difference. Take `example enviarsincrono lote.xml URL c.pfx senha 3 10`. Today it loads the certificate and calls the plug-in with 1 and 0, silently dropping 3 and 10. With the new code it calls with 3 and 10. Take `example enviarsincrono lote.xml URL "" "" 2`. Today it fails in the X509Certificate2 constructor and exits 1. With the new code it calls the plug-in with a null certificate, tentativas 2 and intervalo 0. Something like `example enviar lote.xml URL c.pfx senha` behaves exactly as before.

Some edge cases. A negative intervalo such as "-5" parses but is rejected by the minimum check. A value with surrounding spaces is accepted, because NumberStyles.Integer allows leading and trailing white space. A value too large for int fails TryParse and reports as invalid. Giving only args[5] leaves intervalo at 0. An empty args[3] with a non-empty password still yields no certificate, and that is consistent with the rule that the path decides.

A test should pin down several things. Omitting args[5] and args[6] still sends 1 and 0. Both values are forwarded when present. "abc", "0" for tentativas and "-1" for intervalo each give exit code 1 with the expected message and nothing on stdout. An empty certificate path with six arguments reaches the plug-in with a null certificate. Other operations must ignore any extra arguments exactly as they do now.

@@ -1,7 +1,10 @@
 // Faz o papel do programa hospedeiro (o integrador NFS-e, que não está aqui): cria o plug-in como
 // nfsecomum.IPluginSolucao, lê o pedido com XmlSerializer, chama a operação e imprime a resposta.
-// Uso: example <versao|urls|enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar> [pedido.xml url certificado.pfx senha]
+// Uso: example <versao|urls|enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar> [pedido.xml url certificado.pfx senha [tentativas intervalo]]
+// Com enviarsincrono, tentativas (padrão 1) e intervalo (padrão 0) vêm depois da senha; um
+// certificado vazio ("") deixa o plug-in sem certificado.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -19,12 +22,14 @@
             try {
                 IPluginSolucao plugin = new plugins.plugin_govdigitalws();
                 // Arguments are positional: args[1] is the request file, args[2] the URL, and
-                // args[3] and args[4] the .pfx path and its password. With fewer than three
+                // args[3] and args[4] the .pfx path and its password, and for enviarsincrono
+                // args[5] and args[6] the tentativas and intervalo. With fewer than three
                 // arguments the URL is empty.
                 string url = args.Length > 2 ? args[2] : "";
-                // The certificate is loaded only when both the path and the password are given;
-                // otherwise the plug-in receives null.
-                X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
+                // The certificate is loaded only when both the path and the password are given
+                // and the path is not empty; otherwise the plug-in receives null. An empty path
+                // lets enviarsincrono take tentativas and intervalo without a certificate.
+                X509Certificate2 certificado = args.Length > 4 && args[3] != "" ? new X509Certificate2(args[3], args[4]) : null;
                 string resposta = "", homologacao = "";
 
                 // A missing args[0] throws IndexOutOfRangeException and an unknown one throws
@@ -41,9 +46,12 @@
                         plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "enviarsincrono":
-                        // The retry arguments are fixed here at 1 for tentativas and 0 for
-                        // intervalo.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 1, 0, ref resposta);
+                        // tentativas defaults to 1 and intervalo to 0 when args[5] or args[6] is
+                        // absent; both are passed unchanged to the plug-in. They are read only
+                        // here, so extra arguments on other operations are still ignored.
+                        int tentativas = args.Length > 5 ? LeInteiro(args[5], "tentativas", 1) : 1;
+                        int intervalo = args.Length > 6 ? LeInteiro(args[6], "intervalo", 0) : 0;
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, tentativas, intervalo, ref resposta);
                         break;
                     case "consultarlote":
                         plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
@@ -80,5 +88,20 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number argument for the named parameter. Text that is not an integer, or a
+        /// value below minimo, throws ArgumentException, which Main reports like any other failure.
+        /// </summary>
+        private static int LeInteiro(string texto, string nome, int minimo) {
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)) {
+                throw new ArgumentException("Valor inválido para " + nome + ": " + texto);
+            }
+            if (valor < minimo) {
+                throw new ArgumentException(nome + " deve ser no mínimo " + minimo + ": " + texto);
+            }
+            return valor;
+        }
     }
 }
